LatencyAlert and PacketLossAlert are raised again on every check for as long as a peer stays over its limit. With the default five-second interval, a subscriber that shows notifications or writes alerts down is flooded by one bad link. Let whoever creates the monitor choose a minimum time between repeats of the same alert for the same peer. The first alert of an episode must still arrive at once, including after a recovery or a fresh registration. Reject a negative time. Without the setting, alerts must keep repeating on every check as they do today.

CheckAlerts is stateless. It tests the peer's average latency against 200 ms and its loss rate against 0.05, requires a quality of at least Poor in both cases, and raises the matching event whenever the test passes. Its own comment says that alerts repeat on every check while the condition holds, so this is deliberate, but it leaves a subscriber no way to ask for less. The only tool on this side is a longer ping interval, and that also slows down the detection of a bad link.

With numbers: a peer averages 250 ms at Poor quality and the monitor runs at its default pingIntervalMs of 5000. Today LatencyAlert goes out on each check, so if the checks finish on time there are about twelve in the first minute, all saying the same thing. If the same peer also loses 0.08 of its pings, PacketLossAlert goes out just as often. With a repeat time of 60 seconds, the first check that sees the condition raises the alert, the checks at roughly 5 to 55 seconds stay quiet, and the next one follows at about 60 or 65 seconds.

I could make each subscriber throttle for itself, but the events only fire while things are bad. A subscriber never hears that latency has come back under the limit, so it cannot tell a continuing episode from a new one. CheckAlerts sees both outcomes on every check, which makes it the right place to decide. Raising only on transitions is also tempting, but a long outage would then produce a single event and no reminder, and existing subscribers would silently get fewer events. An optional spacing covers both needs: a very large value amounts to one alert per episode.

The setting becomes a third optional constructor parameter, a nullable TimeSpan that falls back to zero. Calls that pass nothing, one or two arguments keep compiling. With zero, the elapsed time since the last alert can never be smaller than the spacing, so each check that meets the condition raises the alert exactly as now. A negative spacing has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, and it does so before the timer is created, so that a failed construction leaves no timer running.

The monitor has to remember when it last raised each alert for each peer. I follow the pattern already here, a concurrent dictionary keyed by node id, whose entry holds two nullable times, one for latency and one for loss. They must be separate: a latency alert a few seconds ago is no reason to hold back the first packet-loss alert. I take the times from Environment.TickCount64 and not from the wall clock, because a clock correction would otherwise stretch or cut the quiet period.

The decision sits in one small helper, IsAlertDue, used for both alerts. If the condition does not hold, it forgets the last time and answers no. If it holds and the last alert is younger than the spacing, it answers no and leaves the time alone, so the spacing counts from the last alert actually raised and not from the last bad check. Otherwise it stores the current time and answers yes. Forgetting on recovery is what makes a new episode audible immediately. The price is that a peer hovering around 200 ms can still alert more often than the spacing suggests; I accept that, since each of those is a new crossing.

Registration needs care. RegisterPeer starts a node id's metrics and ping statistics from empty, so the alert times must start afresh too, or a peer that has just been registered again could have its first alert suppressed by its earlier life. I store the fresh entry before the metrics, so a check that finds the new metrics also finds the new times. UnregisterPeer removes the entry and Dispose clears it with the others.

A check may still be running for a peer that is being unregistered. If CheckAlerts created missing entries in the dictionary, it could bring back one for a node that is gone, and nothing would remove it. So it only looks the entry up, and uses a throwaway one when there is none, which means the alert is raised as it is today. There is one remaining wrinkle: a check begun before a re-registration can stamp the new entry, delaying that peer's next alert by at most one spacing. The entry needs no lock as long as only one check runs at a time, which the header comment states.

The time is recorded whether or not anyone is subscribed. With a spacing set, a handler attached in the middle of an episode may therefore wait for the next repeat. Three comments also stop being true: the header's count of two dictionaries, the note in RegisterPeer about what is replaced, and the summary of CheckAlerts, so all of them need new wording.

Tests should pin down the default first: two successive checks over the limit give two alerts. With a long spacing, the same two checks give one, a good check between them brings the second back, and registering the peer again does the same. A latency alert must not silence a first loss alert, and a negative spacing must throw. The checks depend on a timer and real pings, so a test probably needs a short interval and an address that reliably fails, which makes the loss alert the easier one to exercise.

@@ -1,11 +1,11 @@
 /*
  * Measures per-peer connection quality by pinging each registered peer's virtual IP on a timer and
  * feeding each outcome into that peer's metrics and ping statistics. RegisterPeer and
- * UnregisterPeer keep two dictionaries, both keyed by node id, in step. Each tick runs at most one
+ * UnregisterPeer keep three dictionaries, all keyed by node id, in step. Each tick runs at most one
  * check at a time. A check pings every peer concurrently, recomputes quality, raises
  * QualityChanged when the quality differs, and raises latency or packet-loss alerts while their
- * thresholds are exceeded. GenerateReport builds a snapshot of every peer's figures together with
- * network-wide means.
+ * thresholds are exceeded, spaced out by the alert repeat interval if one is set. GenerateReport
+ * builds a snapshot of every peer's figures together with network-wide means.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,6 +27,12 @@
     /// indexer, so it expects an entry for every peer that has metrics.
     /// </summary>
     private readonly ConcurrentDictionary<string, PingStatistics> _pingStats = new();
+    /// <summary>
+    /// When each alert was last raised, keyed by the same node ids as _metrics; CheckAlerts uses it
+    /// to space out repeats.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AlertHistory> _alertHistory = new();
+    private readonly TimeSpan _alertRepeatInterval;
     private Timer? _monitoringTimer;
     private readonly Serilog.ILogger _logger;
     private readonly int _pingIntervalMs;
@@ -40,10 +46,23 @@
     public event EventHandler<LatencyAlertEventArgs>? LatencyAlert;
     public event EventHandler<PacketLossAlertEventArgs>? PacketLossAlert;
     
-    public ConnectionQualityMonitor(int pingIntervalMs = 5000, int sampleWindowSize = 20)
-    {
+    /// <summary>
+    /// Starts monitoring. alertRepeatInterval is the minimum time between two raises of the same
+    /// alert for the same peer while its condition holds; when it is omitted or zero, the alert is
+    /// raised on every check.
+    /// </summary>
+    public ConnectionQualityMonitor(int pingIntervalMs = 5000, int sampleWindowSize = 20,
+        TimeSpan? alertRepeatInterval = null)
+    {
+        if (alertRepeatInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alertRepeatInterval),
+                "Alert repeat interval must not be negative.");
+        }
+        
         _pingIntervalMs = pingIntervalMs;
         _sampleWindowSize = sampleWindowSize;
+        _alertRepeatInterval = alertRepeatInterval ?? TimeSpan.Zero;
         _logger = Serilog.Log.ForContext<ConnectionQualityMonitor>();
         
         // The first tick fires one interval after construction and then repeats every interval, so
@@ -100,8 +119,9 @@
     public void RegisterPeer(string nodeId, IPAddress virtualIp, string? endpoint = null)
     {
         var metrics = new PeerQualityMetrics(nodeId, virtualIp, endpoint);
-        // Registering a node id that already exists replaces both its metrics and its ping
-        // statistics, so its history starts again from empty.
+        // Registering a node id that already exists replaces its alert times, its metrics and its
+        // ping statistics, so its history starts again from empty.
+        _alertHistory[nodeId] = new AlertHistory();
         _metrics[nodeId] = metrics;
         _pingStats[nodeId] = new PingStatistics();
         
@@ -116,6 +136,7 @@
         // TryRemove ignores unknown ids, so unregistering a peer twice has no further effect.
         _metrics.TryRemove(nodeId, out _);
         _pingStats.TryRemove(nodeId, out _);
+        _alertHistory.TryRemove(nodeId, out _);
         _logger.Debug("Unregistered peer {NodeId} from quality monitoring", nodeId);
     }
     
@@ -314,29 +335,70 @@
     }
     
     /// <summary>
-    /// Alerts repeat on every check while their condition holds, not only on transitions: a peer
-    /// averaging 250 ms at Poor quality raises LatencyAlert on each tick. The &gt;= Poor test uses
-    /// the enum's numeric order, so it also fires for any member valued above Poor.
+    /// Alerts repeat while their condition holds, not only on transitions: a peer averaging 250 ms
+    /// at Poor quality raises LatencyAlert on each tick, or at most once per _alertRepeatInterval
+    /// when that is set. The &gt;= Poor test uses the enum's numeric order, so it also fires for
+    /// any member valued above Poor.
     /// </summary>
     private void CheckAlerts(string nodeId, PeerQualityMetrics metrics)
     {
+        // A peer unregistered during its check has no entry any more; a throwaway one avoids
+        // adding it back to the dictionary.
+        if (!_alertHistory.TryGetValue(nodeId, out var history))
+        {
+            history = new AlertHistory();
+        }
+        
         // High latency alert (> 200ms)
-        if (metrics.AverageLatency > TimeSpan.FromMilliseconds(200) && 
-            metrics.CurrentQuality >= ConnectionQuality.Poor)
+        var latencyHigh = metrics.AverageLatency > TimeSpan.FromMilliseconds(200) &&
+            metrics.CurrentQuality >= ConnectionQuality.Poor;
+        if (IsAlertDue(latencyHigh, ref history.LatencyRaisedAt))
         {
             LatencyAlert?.Invoke(this, new LatencyAlertEventArgs(
                 nodeId, metrics.AverageLatency, metrics.CurrentQuality));
         }
         
         // High packet loss alert (> 5%)
-        if (metrics.PacketLossRate > 0.05 && 
-            metrics.CurrentQuality >= ConnectionQuality.Poor)
-        {
-            // PacketLossRate is compared as a fraction, so 0.05 means 5%; a rate of 0.08 at Poor
-            // quality raises this alert.
+        // PacketLossRate is compared as a fraction, so 0.05 means 5%; a rate of 0.08 at Poor
+        // quality meets this condition.
+        var lossHigh = metrics.PacketLossRate > 0.05 &&
+            metrics.CurrentQuality >= ConnectionQuality.Poor;
+        if (IsAlertDue(lossHigh, ref history.PacketLossRaisedAt))
+        {
             PacketLossAlert?.Invoke(this, new PacketLossAlertEventArgs(
                 nodeId, metrics.PacketLossRate, metrics.CurrentQuality));
         }
+    }
+    
+    /// <summary>
+    /// Decides whether an alert is raised on this check and, if so, records the time. Once the
+    /// condition clears the time is forgotten, so the next episode alerts immediately.
+    /// </summary>
+    private bool IsAlertDue(bool conditionHolds, ref long? lastRaisedAt)
+    {
+        if (!conditionHolds)
+        {
+            lastRaisedAt = null;
+            return false;
+        }
+        
+        var now = Environment.TickCount64;
+        if (lastRaisedAt is long last && TimeSpan.FromMilliseconds(now - last) < _alertRepeatInterval)
+        {
+            return false;
+        }
+        
+        lastRaisedAt = now;
+        return true;
+    }
+    
+    /// <summary>
+    /// Environment.TickCount64 values of one peer's latest alerts; null while the condition is clear.
+    /// </summary>
+    private sealed class AlertHistory
+    {
+        public long? LatencyRaisedAt;
+        public long? PacketLossRaisedAt;
     }
     
     protected override void Dispose(bool disposing)
@@ -353,6 +415,7 @@
             _monitoringTimer?.Dispose();
             _metrics.Clear();
             _pingStats.Clear();
+            _alertHistory.Clear();
         }
         
         // Set after cleanup, so any later call to Dispose returns immediately.
